The wear pipeline test ends by replaying a fleet switch with the previous session's control context and expecting it to be refused. That replay asks for the previous session's ship, so it could be refused for the ship alone, and the closing check on the active ship would hold even if nothing were sent. A server that let old contexts through could still pass. The test should fail whenever an old context can switch a ship in the new session, and should show that an otherwise identical request with the current context succeeds. Keep every existing check.

The last part of the test is meant to prove one thing: a semantic command carrying the old session's control context does not enter the new session. It logs in again, builds a fleet switch from `oldContext` with request id 77, sends it, ticks at 9_000, and checks that `LastFleetRequestId` is zero and that the active ship is not `original`. The trouble is that the request names `original`, the instance that was active in the first session. That makes two things wrong with the message at once, the context and the ship, and the assertions cannot tell which one caused the refusal.

The second assertion is weaker still. It says the active ship is not `original`, but nothing records what was active before the replay. Since the check is expected to pass when the replay does nothing, the fresh session must already be flying some other instance. So it holds before the message goes out, and it would also hold if the replay moved the pilot to any other ship of the new fleet.

Take a server that forgets to compare contexts but still looks the ship up in the pilot's fleet. Under the present lines the replay asks for `original`, the new fleet probably does not contain it, the request is refused, `LastFleetRequestId` stays 0 and the test passes. With the replay also sent for a ship the new fleet does own, that server accepts it, the id probably becomes 77 and the active ship changes to the requested one, so the checks inside the loop fail. That is the fault this part of the test exists to catch.

The opposite case matters too. Suppose fleet switches never work after a second login. Today the refusal looks perfect: id 0, active ship unchanged. I therefore want a positive control after the refusals, with the same request id 77 and the same target but a clone of the connection's current context. It has to leave `LastFleetRequestId` at 77 and the requested ship active. On the broken server the id stays 0 and the assertion fails. Since the control differs from the last replay only in its context, apart from the later tick at 10_000, a refusal followed by an acceptance points at the context and nothing else.

I could simply swap `original` for a ship of the new fleet, but that would lose the present case, and a stale command naming a stale ship is the most natural replay to see. Sending both targets through one loop keeps it and adds the stronger one. Inside the loop I keep both existing assertions and add a comparison with the ship that was active right after login. Before the loop I check that the target differs from that ship, because a switch to the ship already being flown would prove nothing, and that the fresh ship is not `original`.

The zero check also leans on an assumption nobody pins: that an accepted switch moves `LastFleetRequestId` at all. If the field never changed, `Is.Zero` would be empty. The first session already performs two accepted switches, with ids 1 and 2, so that is the cheapest place to establish it. After the first one I also check that the active ship has left `original`, which shows that the fleet state read at the end does follow a handover. The snapshot checks beside them stay as they are.

On edge cases, reusing id 77 after two refusals should be fine, because a refused request is expected to leave the last id at zero and the loop asserts exactly that before the control is sent. I rely on the second entry of the new fleet being a ship the pilot is not flying. That is probably true right after login, and the check before the loop makes a change there fail with a clear message instead of weakening the test.

No server code needs to change for this, and the test still runs as a single scenario. The opening comment describes the refusal only in general terms, so it should now say that the refusal covers ships of the new fleet as well and that the current context is accepted. If the stronger replay does get through, that is a server fault to mend there, not a reason to relax the test.

@@ -4,7 +4,8 @@
  * switches to another fleet ship and back, and must see the same cosmetics again. A second pilot's
  * own history must survive the first pilot's cleanup. After the first pilot logs in again, the new
  * session starts with no stamps, and a fleet switch sent with the old session's control context is
- * rejected. Local helpers push messages through the processor, run its update, and read snapshots
+ * rejected, even when it names a ship of the new fleet. The same switch with the current context is
+ * accepted. Local helpers push messages through the processor, run its update, and read snapshots
  * from the socket.
  */
 using System.Net;
@@ -137,6 +138,10 @@
             // contact history, so its snapshot carries zero stamps.
             processor.TickFleetSwitches(2_000);
             Assert.That((await Snapshot(Active(), 2_000)).ShipCosmetics.Stamps.Count, Is.Zero);
+            // An accepted switch moves both the request id and the active ship. The replay checks
+            // at the end read the same two values to show that a switch was refused.
+            Assert.That(connection.LastFleetRequestId, Is.EqualTo(1));
+            Assert.That(Active().ownedFleet!.State.ActiveShipInstanceId, Is.Not.EqualTo(original));
             await Send(new ClientMessageProto
             {
                 ControlContext = connection.ControlContext!.Clone(),
@@ -146,6 +151,7 @@
             // Switching back to the original instance must restore exactly the stamps recorded
             // before the handover.
             Assert.That((await Snapshot(Active(), 3_000)).ShipCosmetics, Is.EqualTo(expected));
+            Assert.That(connection.LastFleetRequestId, Is.EqualTo(2));
 
             // Cleanup runs twice to check that repeating it still leaves the other session's
             // cosmetics untouched.
@@ -162,18 +168,40 @@
             // checked and must publish no stamps.
             connection = await Login();
             Assert.That((await Snapshot(Active(), 8_000)).ShipCosmetics.Stamps.Count, Is.Zero);
-            var replay = new ClientMessageProto
-            {
-                ControlContext = oldContext,
-                FleetSwitch = new FleetSwitchRequestProto { RequestId = 77, ShipInstanceId = original },
-            };
-            await Send(replay);
-            processor.TickFleetSwitches(9_000);
-            // A zero request id shows that request 77, carrying the old context, was never
-            // accepted. The next check confirms the active ship did not move to the original
-            // instance.
-            Assert.That(connection.LastFleetRequestId, Is.Zero, "old session semantic commands must not enter the new session");
-            Assert.That(Active().ownedFleet!.State.ActiveShipInstanceId, Is.Not.EqualTo(original));
+            var freshShip = Active().ownedFleet!.State.ActiveShipInstanceId;
+            var freshTarget = Active().ownedFleet!.State.Ships[1].ShipInstanceId;
+            Assert.That(freshShip, Is.Not.EqualTo(original));
+            Assert.That(freshTarget, Is.Not.EqualTo(freshShip),
+                "the replay must ask for a ship the new session is not already flying");
+            // The original instance belongs to the old session, so its replay could be refused for
+            // the ship alone. The second target is in the new fleet, which leaves the old control
+            // context as the only reason to refuse it.
+            foreach (var target in new[] { original, freshTarget })
+            {
+                var replay = new ClientMessageProto
+                {
+                    ControlContext = oldContext,
+                    FleetSwitch = new FleetSwitchRequestProto { RequestId = 77, ShipInstanceId = target },
+                };
+                await Send(replay);
+                processor.TickFleetSwitches(9_000);
+                // A zero request id shows that request 77, carrying the old context, was never
+                // accepted. The next checks confirm the active ship did not move at all.
+                Assert.That(connection.LastFleetRequestId, Is.Zero, "old session semantic commands must not enter the new session");
+                Assert.That(Active().ownedFleet!.State.ActiveShipInstanceId, Is.Not.EqualTo(original));
+                Assert.That(Active().ownedFleet!.State.ActiveShipInstanceId, Is.EqualTo(freshShip));
+            }
+
+            // The same request with the current context must go through. Otherwise the refusals
+            // above would only show that the new session cannot switch ships.
+            await Send(new ClientMessageProto
+            {
+                ControlContext = connection.ControlContext!.Clone(),
+                FleetSwitch = new FleetSwitchRequestProto { RequestId = 77, ShipInstanceId = freshTarget },
+            });
+            processor.TickFleetSwitches(10_000);
+            Assert.That(connection.LastFleetRequestId, Is.EqualTo(77));
+            Assert.That(Active().ownedFleet!.State.ActiveShipInstanceId, Is.EqualTo(freshTarget));
         }
         finally
         {
